Five members of the exchange entity hold values as text even though their siblings are typed. QYJS_QYBZ, QY_QYBZ and YH_QYBZ are strings next to the short? QYBZ, and QYKTSJQ and QYKTSJZ are strings next to the DateTime? QYKSSJ and QYZZSJ. Every consumer has to parse them again, and there is no shared way to tell blank text from text that cannot be read. The entity should offer typed, notifying read-only views of those five values and report which of them hold unreadable text. The serialized contract and the stored strings must stay exactly as they are.

Today the entity is a flat bag of twenty-eight DataMember properties. Each setter stores the value and calls RaisePropertyChanged with the property's own name. Most members are typed the way their content suggests: GXLB and QYBZ are short?, and GXSJ, QYKSSJ and QYZZSJ are DateTime?. Five members break that pattern. QYJS_QYBZ, QY_QYBZ and YH_QYBZ are strings, and the comment above QYJS_QYBZ says outright that code comparing them with QYBZ has to parse the text and handle null or non-numeric values. QYKTSJQ and QYKTSJZ are strings too, and their comment says the text is stored as is with no parsing or format check.

The cause of the awkwardness is that the entity holds these values but leaves all the interpretation to its callers. Each caller that needs a number or a date writes its own short.TryParse or DateTime.TryParse. Each one picks its own culture, its own whitespace handling and its own reaction to garbage. A binding that wants to show QYKTSJQ as a date has no property to bind to. The class is the natural single place to hold one consistent reading of its own fields.

I cannot change the types of the five members. They are DataMembers, and the comment in the file header describes them as strings in the data contract. A server or stored payload probably relies on them being text. Turning them into short? or DateTime? would change the element content on the wire and would break deserialization of any non-numeric value that exists today. So the strings stay, and I add read-only typed views beside them: QYJS_QYBZValue, QY_QYBZValue and YH_QYBZValue as short?, and QYKTSJQValue and QYKTSJZValue as DateTime?. These views get no DataMember attribute. Because the class is marked DataContract, DataContractSerializer works opt-in and ignores them, so the serialized contract does not change.

Another way the code suggests itself is typed setters that write text back into the string fields. I am not doing that. Writing back means choosing a text format for dates and numbers, and that format would then end up in the stored data. The file gives no basis for choosing one. Read-only views avoid the question entirely.

A typed view alone returns null both for blank text and for unreadable text, which is exactly the distinction callers currently lose. So I also add InvalidTextMembers. It is an IList<string> naming, in declaration order (QYJS_QYBZ, QYKTSJQ, QYKTSJZ, QY_QYBZ, YH_QYBZ), each of the five members whose text is non-blank but whose view comes back null. It builds a fresh list on every read. That keeps it trivially consistent with the current field values, and it means callers cannot mutate shared state through it. An empty list means every non-blank value was read.

Parsing goes through three private static helpers at the end of the class. HasText treats null and whitespace-only text as blank; I write it with Trim rather than string.IsNullOrWhiteSpace so it does not depend on the newer framework method. ParseShortText trims the text and uses short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseDateText trims and uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.NoCurrentDateDefault. Using the invariant culture keeps the result the same whatever regional settings the client or service runs under. That needs the System.Globalization import.

I choose NoCurrentDateDefault deliberately. Without it, a time-only string such as "08:30" would be given today's date, so the same stored value would read differently from one day to the next. With it, such a string reads as 0001-01-01 08:30, which is stable and obviously not a real calendar date.

Notifications matter because the class raises RaisePropertyChanged from every setter, so something is probably bound to it. A view that silently went stale after its text changed would defeat the point. So the setters of the five text members become multi-line. They store the value, raise the member's own name as before, then raise the view's name and "InvalidTextMembers". The other twenty-three setters are untouched. The order of the first notification stays the same, so any listener keyed on the original names still sees it first.

For a few concrete values, consider YH_QYBZ set to " 1 ". Today the property returns " 1 " and a caller has to trim and parse it. With the views, YH_QYBZ still returns " 1 ", YH_QYBZValue returns 1, and InvalidTextMembers does not mention YH_QYBZ. If YH_QYBZ is "Y", or "70000" (outside the short range), YH_QYBZValue is null and InvalidTextMembers contains "YH_QYBZ". If YH_QYBZ is null or "   ", the view is null and the member is not listed, because blank is not treated as invalid.

For dates, take QYKTSJQ = "2015-03-01". QYKTSJQValue gives 2015-03-01 00:00, and the string getter returns exactly "2015-03-01" as before. For QYKTSJQ = "2015-13-01", QYKTSJQValue is null and InvalidTextMembers contains "QYKTSJQ". With QYKTSJQ invalid and QY_QYBZ = "x" at the same time, the list is "QYKTSJQ", "QY_QYBZ", in that order.

Several comments become false and need mending. The header says every property is a DataMember; that now has to be limited to the twenty-eight serialized ones, and it should mention the typed views and the extra notifications. The QYJS_QYBZ comment says callers have to parse the text; it should instead point at the views while keeping the note that the strings differ from the short? QYBZ. The QYKTSJQ comment keeps its point that the text is stored as is, and adds that the views only read it. The comment above ZJ promises one RaisePropertyChanged call per assignment. That now holds only for the twenty-three untouched setters, since the five text setters raise three.

One thing still has to be checked outside this class. If BaseEntity or a data-access layer maps entity properties to columns by reflecting over all public properties, rather than over DataMember ones, it could pick up the new read-only properties. It is probably attribute- or name-driven, given the DataMember markings everywhere, but this deserves a look before release. Nothing shows any caller using these members today, so no existing call changes behaviour: every getter and setter keeps its name, type and stored value.

Tests should cover the following. Blank and null text yield a null view and no entry in InvalidTextMembers. Padded numbers parse. Out-of-range and non-numeric text yield null with the member listed. Date text in ISO form parses independent of the thread culture. Time-only text lands on 0001-01-01. A serialization round trip produces the same XML element set as before, with no Value or InvalidTextMembers elements. Assigning any of the five text members raises the three notifications in order: the member's own name, its view, then "InvalidTextMembers".

@@ -1,13 +1,19 @@
 /*
  * Carries twenty-eight values for exchange through DataContractSerializer: twenty-three strings,
- * GXLB and QYBZ as nullable shorts, and GXSJ, QYKSSJ and QYZZSJ as nullable DateTimes. Every
- * property is a DataMember, and every setter assigns its backing field and then calls
- * RaisePropertyChanged with the property's name, without comparing old and new values.
+ * GXLB and QYBZ as nullable shorts, and GXSJ, QYKSSJ and QYZZSJ as nullable DateTimes. Each of
+ * those twenty-eight properties is a DataMember, and its setter assigns its backing field and then
+ * calls RaisePropertyChanged with the property's name, without comparing old and new values.
  * DataContractSerializer orders members alphabetically by default, so reordering the declarations
  * does not change the serialized element order.
+ *
+ * QYJS_QYBZ, QY_QYBZ, YH_QYBZ, QYKTSJQ and QYKTSJZ also get read-only typed views, and
+ * InvalidTextMembers lists which of those five hold text that cannot be read. The views carry no
+ * DataMember attribute, so they are not serialized and the contract above is unchanged. Setting one
+ * of the five text members additionally raises notifications for its view and InvalidTextMembers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -118,14 +124,29 @@
         }
         /// <summary>
         /// QYJS_QYBZ, QY_QYBZ and YH_QYBZ are strings, unlike the short? QYBZ. Code comparing them
-        /// with QYBZ has to parse the text and handle null or non-numeric values.
+        /// with QYBZ can use QYJS_QYBZValue, QY_QYBZValue and YH_QYBZValue, which are null for
+        /// blank text as well as for text that InvalidTextMembers reports as unreadable.
         /// </summary>
         private string _QYJS_QYBZ;
         [DataMember]
         public string QYJS_QYBZ
         {
             get { return _QYJS_QYBZ; }
-            set { _QYJS_QYBZ = value; RaisePropertyChanged("QYJS_QYBZ"); }
+            set
+            {
+                _QYJS_QYBZ = value;
+                RaisePropertyChanged("QYJS_QYBZ");
+                RaisePropertyChanged("QYJS_QYBZValue");
+                RaisePropertyChanged("InvalidTextMembers");
+            }
+        }
+        /// <summary>
+        /// QYJS_QYBZ read as a short with the invariant culture, surrounding blanks ignored.
+        /// Not serialized.
+        /// </summary>
+        public short? QYJS_QYBZValue
+        {
+            get { return ParseShortText(_QYJS_QYBZ); }
         }
         private DateTime? _QYKSSJ;
         [DataMember]
@@ -136,21 +157,49 @@
         }
         /// <summary>
         /// QYKTSJQ and QYKTSJZ are strings, not DateTime? like QYKSSJ and QYZZSJ. Whatever text is
-        /// assigned is stored as is, with no parsing or format check.
+        /// assigned is stored and serialized as is, with no format check; QYKTSJQValue and
+        /// QYKTSJZValue only read that text and never rewrite it.
         /// </summary>
         private string _QYKTSJQ;
         [DataMember]
         public string QYKTSJQ
         {
             get { return _QYKTSJQ; }
-            set { _QYKTSJQ = value; RaisePropertyChanged("QYKTSJQ"); }
+            set
+            {
+                _QYKTSJQ = value;
+                RaisePropertyChanged("QYKTSJQ");
+                RaisePropertyChanged("QYKTSJQValue");
+                RaisePropertyChanged("InvalidTextMembers");
+            }
+        }
+        /// <summary>
+        /// QYKTSJQ read as a DateTime with the invariant culture. A time without a date reads as
+        /// that time on 0001-01-01 rather than on the current day. Not serialized.
+        /// </summary>
+        public DateTime? QYKTSJQValue
+        {
+            get { return ParseDateText(_QYKTSJQ); }
         }
         private string _QYKTSJZ;
         [DataMember]
         public string QYKTSJZ
         {
             get { return _QYKTSJZ; }
-            set { _QYKTSJZ = value; RaisePropertyChanged("QYKTSJZ"); }
+            set
+            {
+                _QYKTSJZ = value;
+                RaisePropertyChanged("QYKTSJZ");
+                RaisePropertyChanged("QYKTSJZValue");
+                RaisePropertyChanged("InvalidTextMembers");
+            }
+        }
+        /// <summary>
+        /// QYKTSJZ read the same way as QYKTSJQValue. Not serialized.
+        /// </summary>
+        public DateTime? QYKTSJZValue
+        {
+            get { return ParseDateText(_QYKTSJZ); }
         }
         private string _QYMC;
         [DataMember]
@@ -185,7 +234,20 @@
         public string QY_QYBZ
         {
             get { return _QY_QYBZ; }
-            set { _QY_QYBZ = value; RaisePropertyChanged("QY_QYBZ"); }
+            set
+            {
+                _QY_QYBZ = value;
+                RaisePropertyChanged("QY_QYBZ");
+                RaisePropertyChanged("QY_QYBZValue");
+                RaisePropertyChanged("InvalidTextMembers");
+            }
+        }
+        /// <summary>
+        /// QY_QYBZ read the same way as QYJS_QYBZValue. Not serialized.
+        /// </summary>
+        public short? QY_QYBZValue
+        {
+            get { return ParseShortText(_QY_QYBZ); }
         }
         private string _RZMM;
         [DataMember]
@@ -230,11 +292,25 @@
         public string YH_QYBZ
         {
             get { return _YH_QYBZ; }
-            set { _YH_QYBZ = value; RaisePropertyChanged("YH_QYBZ"); }
+            set
+            {
+                _YH_QYBZ = value;
+                RaisePropertyChanged("YH_QYBZ");
+                RaisePropertyChanged("YH_QYBZValue");
+                RaisePropertyChanged("InvalidTextMembers");
+            }
+        }
+        /// <summary>
+        /// YH_QYBZ read the same way as QYJS_QYBZValue. Not serialized.
+        /// </summary>
+        public short? YH_QYBZValue
+        {
+            get { return ParseShortText(_YH_QYBZ); }
         }
         /// <summary>
         /// There is no equality check in any setter, so a caller filling many members in a row
-        /// triggers one RaisePropertyChanged call per assignment, repeated values included.
+        /// triggers RaisePropertyChanged on every assignment, repeated values included: one call
+        /// for most members, three for QYJS_QYBZ, QYKTSJQ, QYKTSJZ, QY_QYBZ and YH_QYBZ.
         /// </summary>
         private string _ZJ;
         [DataMember]
@@ -243,5 +319,68 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Names of the members among QYJS_QYBZ, QYKTSJQ, QYKTSJZ, QY_QYBZ and YH_QYBZ that hold
+        /// non-blank text their typed view cannot read, in declaration order. A new list is built on
+        /// every read; an empty list means every non-blank value was read. Not serialized.
+        /// </summary>
+        public IList<string> InvalidTextMembers
+        {
+            get
+            {
+                List<string> invalid = new List<string>();
+                if (HasText(_QYJS_QYBZ) && QYJS_QYBZValue == null)
+                {
+                    invalid.Add("QYJS_QYBZ");
+                }
+                if (HasText(_QYKTSJQ) && QYKTSJQValue == null)
+                {
+                    invalid.Add("QYKTSJQ");
+                }
+                if (HasText(_QYKTSJZ) && QYKTSJZValue == null)
+                {
+                    invalid.Add("QYKTSJZ");
+                }
+                if (HasText(_QY_QYBZ) && QY_QYBZValue == null)
+                {
+                    invalid.Add("QY_QYBZ");
+                }
+                if (HasText(_YH_QYBZ) && YH_QYBZValue == null)
+                {
+                    invalid.Add("YH_QYBZ");
+                }
+                return invalid;
+            }
+        }
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        private static short? ParseShortText(string text)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+            short parsed;
+            if (short.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        private static DateTime? ParseDateText(string text)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
